When a player with full lives loses one, the refill timer starts from the last time the game checked and saw full lives, which can be hours earlier. The lost life then comes back at once and the time-to-full countdown can be negative. Refilling should count from when the life was lost.

Today `CheckAndGiveLives` sets `playerWealth.livesRefillFrom` to now whenever it runs and finds lives full. Nothing moves that start when lives actually drop. `AddLocally` takes a `time` argument but never uses it. So if the last check that saw 5 lives was at 10:00 and the player loses a life at 12:00, `livesRefillFrom` is still 10:00. The next check at 12:01 computes 121 minutes / 30 = 4 whole intervals and grants min(4, 5 − 4) = 1 life, so the player is full again after one minute. `SecondsToFullLives` gives the same wrong picture: 10:00 + 30 minutes − 12:01 is negative. A caller uses that value to schedule the lives-full notification, so the notification gets a negative delay.

The right moment to start the clock is the transition from full to not full, and `AddLocally` is where every life change goes through. `Consume` reaches it with `DateTime.UtcNow`. In `AddLocally` I record whether lives were at or above `MaxLives` before applying the amount. If they are below it afterwards, I set `livesRefillFrom` to the passed `time`, which finally gives that parameter a use.

I considered calling `CheckAndGiveLives` before every consume so the stamp is fresh. That only narrows the gap to the last call and still ties the start to a check rather than to the loss.

The check compares stored lives only, not `HasUnlimitedLives`, to match `IsLivesFull(false)` in the refill logic. A player holding more than `MaxLives`, for example 7, who drops to 4 also counts as leaving full, and that is correct. Going from 4 to 3 does not touch the start, so a partially elapsed interval is kept. Refills add a positive amount and never trigger the reset. Rubies are untouched.

The reset of the start inside `CheckAndGiveLives` while lives are full stays. It is now redundant but harmless, and its comment has to change because it no longer describes when the first lost life starts counting.

With the fix, the example above stamps 12:00. The 12:01 check finds 0 whole intervals, and `SecondsToFullLives` gives 29 minutes, 1740 s. A test should consume a life from full after a stale `livesRefillFrom` and assert that no life is granted immediately. Tests that backdate `livesRefillFrom` probably do so after consuming, so they should still see `MaxLives`.

@@ -65,7 +65,14 @@
         }
         else
         {
+            bool wasFull = playerWealth.lives >= MaxLives;
             playerWealth.lives = playerWealth.lives + amount;
+            if (wasFull && playerWealth.lives < MaxLives)
+            {
+                // The refill clock starts when a life is lost from full, not at the last check
+                // that happened to see full lives, which may be long before.
+                playerWealth.livesRefillFrom = time;
+            }
         }
         Save();
         Debug.Log("Wealth " + transactionType + " " + wealthType + " " + amount + ": " + Get(wealthType));
@@ -150,8 +157,8 @@
         DateTime now = DateTime.UtcNow;
         if (IsLivesFull(false))
         {
-            // While full, the start moves to this check, so the first lost life counts from the
-            // last check that saw full lives.
+            // While full, the start follows the checks; AddLocally restarts it at the moment a
+            // life is lost from full.
             playerWealth.livesRefillFrom = now;
             return;
         }
